When two picture loads overlap on the same ImageView, the one that finishes last wins, even if it was started first. A view that has moved on to another photo can therefore end up showing the earlier one, and the earlier load still calls its completed or failed action.

The view should always end up with the picture asked for most recently. An overtaken load should leave the view alone and call neither action, even if the newer load then fails. A load that is not overtaken should behave as it does now, including which thread each action runs on.

SetImageBitmapFromDataCache queues its work with Task.Run, then posts a callback to the main thread that calls imageView.SetImageBitmap and completed. Nothing ties that callback to what the view currently wants. Each call closes over the view and its own path, and whichever callback reaches the main thread last decides what the user sees. Thread pool work has no guaranteed finishing order, so the order of the calls and the order of the results can differ.

PhotoView passes PhotoImageView and Photo.ThumbnailPath, so the path follows whatever photo the control holds at that moment. If the control is given another photo while a load is running, which probably happens when list cells are reused, two loads target one view. The result is a wrong picture that stays until something else replaces it, because no later step corrects it.

Take a view that is asked for first.jpg and then second.jpg, where the first takes longer. Today second.jpg is set and its completed runs, then first.jpg is set over it and its completed runs too, so the view ends on first.jpg. With the new code the calls take numbers 1 and 2 from the view's counter. The second callback finds 2 current and sets its bitmap. The first finds that 1 is not current, recycles its bitmap and returns, so the view stays on second.jpg and only the second completed runs.

Failures have the same flaw. If first.jpg is missing and its task faults after second.jpg is already shown, failed is invoked today for a picture nobody wants any more, and a caller that reacts with a placeholder would cover the right photo. So the failure branch asks the same question before it calls failed. I still read the exception when a failed action was supplied but the load is overtaken, so a deliberately dropped failure does not surface later as an unobserved task exception. When failed is null the exception stays unread, exactly as now.

The order has to be fixed when the method is called, not when the work begins, since queued work can start out of order as well. That is why the number is taken before Task.Run. A cancellation token per view would also work, but each call would have to swap and dispose a source, and a check on the main thread would still be needed for a callback that is already queued. Comparing one integer answers the whole question. Writing the path into the view's Tag is tempting, but other code may use Tag, and a path cannot distinguish two loads of the same file.

The counters live in a ConditionalWeakTable keyed by the ImageView, because the method is static and has no instance to keep state on. An ordinary dictionary would hold every view it ever saw. The counter does not refer back to the view, and a pending load keeps the view alive through its closure, so the entry lasts as long as it matters. I use GetValue with a factory rather than GetOrCreateValue, which creates the value through reflection and could fall foul of the linker dropping a constructor that seems unused.

The check that protects the picture belongs inside the main thread callback. If it sat in the continuation, a newer load could start while the callback waits in the queue and the old picture would still be applied. When loads are started on the main thread, nothing can come between the check and SetImageBitmap. The failure check runs on the continuation's thread, because failed is called there today and I do not want to move it. That leaves a narrow window in which a new load starts just after the check, which amounts to the failure arriving a moment before the new request.

There is also a check at the start of the queued work, so a load overtaken while waiting for a thread skips its decode. It returns null, which can never reach the view: the counter only rises, so an overtaken load cannot become current again. The same null is why the recycle call is null conditional. Recycling is safe there because the bitmap was decoded for this load alone and was never handed to a view. One consequence I accept is that if the newest load fails, an older one does not fill in for it; the view keeps what it had and the caller hears about the failure it asked about.

A test should start two loads on one view, let the first finish last, and assert that the second bitmap is shown and only the second completed runs. A second case should make the overtaken path missing and assert that its failed is not called. A third should run loads on two different views and see both complete, since each view has its own counter. A single load, successful or failing, should still call its one action once.

@@ -1,8 +1,11 @@
 /*
  * Android image helpers: tinting a drawable, choosing an accessory icon, and decoding a picture
- * file into an ImageView off the UI thread, downsampled toward a target height.
+ * file into an ImageView off the UI thread, downsampled toward a target height. When loads for
+ * one view overlap, the last one started wins.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -15,6 +18,11 @@
 {
     public static class ImageViewUtilities
     {
+        // Numbers the loads started for each view. The table holds its keys weakly, so it does not
+        // keep a view alive.
+        private static readonly ConditionalWeakTable<ImageView, LoadCounter> LoadCounters =
+            new ConditionalWeakTable<ImageView, LoadCounter>();
+
         public static void SetTintColor(this Drawable drawable, Xamarin.Forms.Color color)
         {
             // Default means no tint, so the drawable is left unchanged.
@@ -49,10 +57,37 @@
             imageView.Visibility = ViewStates.Visible;
         }
 
+        // Hands out rising numbers to the loads of one view. Only the highest one is current.
+        private sealed class LoadCounter
+        {
+            private int latest;
+
+            public int Start()
+            {
+                return Interlocked.Increment(ref latest);
+            }
+
+            public bool IsCurrent(int load)
+            {
+                return Volatile.Read(ref latest) == load;
+            }
+        }
+
+        // A load overtaken by a newer one for the same view leaves the view alone and calls neither
+        // completed nor failed.
         public static void SetImageBitmapFromDataCache(ImageView imageView, string path, int height, Action completed, Action<Exception> failed)
         {
+            // The number is taken before the work is queued, so the order of the calls decides and
+            // not the order in which the decodes finish.
+            var counter = LoadCounters.GetValue(imageView, _ => new LoadCounter());
+            var load = counter.Start();
+
             Task.Run(() =>
             {
+                // A load overtaken while it waited for a thread need not decode. The null is never
+                // shown, because an overtaken load cannot become current again.
+                if (!counter.IsCurrent(load))
+                    return null;
                 // The first pass reads only the bounds, and the second decodes with a sample size
                 // taken from the height ratio.
                 var options = new BitmapFactory.Options { InJustDecodeBounds = true };
@@ -70,13 +105,28 @@
                 // exception and is called from the continuation's thread, not the main thread.
                 if (task.IsFaulted)
                 {
-                    failed?.Invoke(task.Exception.GetBaseException());
+                    if (failed != null)
+                    {
+                        // Read even for an overtaken load, so that a dropped failure does not count
+                        // as unobserved.
+                        var exception = task.Exception.GetBaseException();
+                        if (counter.IsCurrent(load))
+                            failed(exception);
+                    }
                     return;
                 }
                 // The bitmap is set and completed is called on the main thread, as Android views
                 // require.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here and not in the continuation, because a newer load can start while
+                    // this call waits in the main thread's queue.
+                    if (!counter.IsCurrent(load))
+                    {
+                        // The bitmap was never shown, so its pixels can be freed at once.
+                        task.Result?.Recycle();
+                        return;
+                    }
                     imageView.SetImageBitmap(task.Result);
                     completed?.Invoke();
                 });
